The rule tests only show that each mask speeds up its own task. Nothing checks the other half of the rule: that a mask leaves the other tasks at their base rate. Nothing checks that switching masks partway through a task changes the rate from then on, either. A mask that sped up every task, or a rate fixed when a task starts, would pass today. We want cases that pin the base rates (10/30 of the boredom bar per 10 seconds, 1 of 5 whack hits, 0.1 per right answer) under a non-matching mask. We also want a case that switches masks mid-task.

The first fact, Each_mask_helps_its_own_task, wears the matching mask for each of three tasks and checks the boosted amount. Mask 3 drains the friend's boredom bar at 10/37.5 over ten seconds. Mask 1 counts one whack hit as 1.8 of the 5 needed. Mask 2 fills 0.2 of the notebook per right answer. Its comments also state the base values: the day's drain of 10/30, a plain hit counted as 1, and a right answer's plain fill of 0.1. No assertion ever checks those base values. A game where every mask boosted every task would still pass this fact, and so would one where any mask at all gave the boost. The file header claims to check "how much each mask speeds its own task", which only makes sense if the other tasks are not sped up.

What I want is a mirror fact that runs the same route with the masks rotated, so each task gets a mask that is not its own. Mask 1 goes on while facing the friend, mask 2 on the whack page, and mask 3 on the notebook. The expected numbers come straight from the first fact's comments. After "wait 10" the boredom fill should be 1 - 10/30, about 0.667, where mask 3 gives 1 - 10/37.5 = 0.733. Those differ well beyond the two-decimal precision used for that check. The whack progress after one hit should be 1/5 = 0.2 against 0.36 with mask 1. The notebook should read 0.1 against 0.2. I reuse the exact Do sequence shape of the first fact ("click right", key, "wait 10", then key, "click right", "click computer", "click whack 0", then "click back", key, "click notebook", "click answer " + RightAnswer()). That way any timing slop from the clicks is the same one the existing fact already tolerates.

The second gap is about when a mask takes effect. A plausible bug is reading the mask once when a task starts, or applying the current mask to the whole elapsed time. A fact that switches masks mid-task tells those apart. For boredom I wait 10 seconds with mask 3 and then 10 more with mask 1. The correct fill is 1 - 10/37.5 - 10/30, about 0.400. A rate fixed at the start would give 1 - 20/37.5, about 0.467. Applying the latest mask to everything would give 1 - 20/30, about 0.333. Both are off by more than the two-place tolerance, so the assertion discriminates.

For the discrete side I use the notebook rather than the whack page. A second "click whack 0" might not hit anything if the target moves after a hit, and I don't want the test to rest on that. Answering the notebook twice is already done in a loop in the tutorial fact, so repeated answers are safe. With mask 1 still on from the boredom phase, the first right answer fills 0.1. Then "key Alpha2" and a second right answer should bring it to 0.3. RightAnswer() has to be read again after the first answer, so the two answers go in separate Do calls. Otherwise the string is built before the question changes. Pressing a mask key while the notebook is open is probably fine, since keys like Tab are already used while the computer is open. This needs checking when the test first runs.

Both new facts use Open(2, 1, teacher: false), like the mask fact and the boredom-strike fact. That keeps the teacher out of the way. It also avoids the tutorial option that Open(2, 0) puts on the notebook, which would make the first answer click "Ok." instead of scoring. The switch fact runs for 20 seconds, well under the 30 seconds in which the bar empties at the base rate. It therefore cannot trip the friend's strike and change state under the assertions.

I keep the existing facts untouched and drop no check. The new facts go right after Each_mask_helps_its_own_task so the mask cases stay grouped, as the class summary promises. The header comment gets a clause naming what is now covered: the base rate under other masks and the switch partway through.

No production code changes and no helper is added. Everything used (Open, Do, Fill, RightAnswer) is already called in this file in the same way. The tolerances follow the existing ones: two places for the boredom bar, three for the progress fills.

@@ -1,7 +1,8 @@
 /*
- * Checks the numbers behind the jobs: how much each mask speeds its own task, the notebook's
- * tutorial, penalty and timeout, the hidden screen at the check node, and the friend's boredom
- * strike.
+ * Checks the numbers behind the jobs: how much each mask speeds its own task, that it leaves the
+ * other tasks at their base rate and that a mask put on partway counts only from then on, the
+ * notebook's tutorial, penalty and timeout, the hidden screen at the check node, and the friend's
+ * boredom strike.
  */
 using UnityEngine;
 using Xunit;
@@ -26,6 +27,36 @@
         Do("click back", "key Alpha2", "click notebook", "click answer " + RightAnswer());
         // Mask 2 doubles a right answer's fill from 0.1 to 0.2.
         Assert.Equal(0.2f, Fill("notebook progress"), 3);
+    }
+
+    [Fact]
+    public void A_mask_leaves_the_other_tasks_at_their_base_rate()
+    {
+        Open(2, 1, teacher: false);
+        Do("click right", "key Alpha1", "wait 10");
+        // Mask 1 does nothing for the friend: 10 seconds take the day's 10/30 of the bar.
+        Assert.Equal(1 - 10 / 30f, Fill("boredom"), 2);
+        Do("key Alpha2", "click right", "click computer", "click whack 0");
+        // Mask 2 does nothing for the whack page: one hit counts as 1 of the 5 hits needed.
+        Assert.Equal(1f / 5, Fill("whack page progress"), 3);
+        Do("click back", "key Alpha3", "click notebook", "click answer " + RightAnswer());
+        // Mask 3 does nothing for the notebook: a right answer fills the base 0.1.
+        Assert.Equal(0.1f, Fill("notebook progress"), 3);
+    }
+
+    [Fact]
+    public void Changing_mask_partway_changes_the_rate_from_then_on()
+    {
+        Open(2, 1, teacher: false);
+        Do("click right", "key Alpha3", "wait 10", "key Alpha1", "wait 10");
+        // The first 10 seconds drain at mask 3's 10/37.5, the next 10 at the day's 10/30.
+        Assert.Equal(1 - 10 / 37.5f - 10 / 30f, Fill("boredom"), 2);
+        Do("click right", "click notebook", "click answer " + RightAnswer());
+        Assert.Equal(0.1f, Fill("notebook progress"), 3);
+        Do("key Alpha2");
+        Do("click answer " + RightAnswer());
+        // The answer before mask 2 fills 0.1, the one after it 0.2.
+        Assert.Equal(0.3f, Fill("notebook progress"), 3);
     }
 
     [Fact]
